The default description of a software download event leaves out parts some readers need. When a download ends, successfully or not, the text gives the object type and hardware type but neither the object ID nor the object name, so it does not say which device finished. When a download begins, the text never states that. Let code that holds such an event ask, separately for each, that its description also show the begin state, the final object's ID and its name. Unless asked, the text must stay exactly as it is today, and the choice must not enter the serialized event.

DefaultDescription builds its text from the event type string, the state, the object type and then some object details. The state steers it at two points. BeginDownload is the only state that is not written out, and EndDownloadOk and EndDownloadFail are the only two that drop the object ID and the object name. Both are fixed decisions in the getter, so code that holds an event has no way to get the missing parts into the text.

The second omission hurts most. Take an event whose object has ID 12 and name Hall, and write E for the event type string, T for the object type and H for the hardware type. With EndDownloadOk the getter gives "E: EndDownloadOk ;T H". If two devices of the same type and hardware finish one after the other, their texts are identical, although the ID and the name are both within reach of the getter and are used for every other state.

The first omission is milder. The same object with BeginDownload gives "E:T 12 (H) - Hall". The device is clear, but the reader has to know that a missing state means the download is beginning. That is a convention and not something the text says.

I do not want to change the standard layout. Leaving these parts out looks deliberate, since the conditions name the states explicitly, and other code probably shows or compares these texts. The extra parts therefore have to be opt-in, and the starting value has to reproduce what the getter returns now, down to the odd space before the semicolon.

There are three independent parts: the begin state, the final object's ID and the final object's name. A set of flags fits that better than one switch, because a reader short of space may want the ID without a long name. I make it a nested enum called DownloadDescriptionOptions with BeginState, FinalObjectId and FinalObjectName, plus None for the standard layout and All for everything. None is zero, so an event on which nobody sets anything has it automatically.

The alternative I consider is a method that takes the options and returns a text. It would keep the event free of extra state, but it would only help code that knows this class and calls that method. DefaultDescription is an override, so whatever reads it through a base type probably knows nothing about download events. With a property on the event, the code that cares sets DescriptionOptions once and every later reader of DefaultDescription gets the richer text. Duplicating the layout in a second description property would be worse still, because the two would drift apart.

The price of a property is a new field on a message that is probably serialized somewhere. The option is a display preference and says nothing about the download itself, so I mark its field NonSerialized. It then stays out of the field-based serialized data, and a deserialized event starts at None again. Whoever wants the longer text after a round trip has to ask again, and a comment at the field says so. I also put DoNotLog on the property, the attribute DefaultDescription already carries, since the option is no more a fact about the event than the description is. I still have to check whether any code walks the public properties of messages by other means.

In the getter, the first condition becomes "not BeginDownload, or BeginState is set". The appended pieces stay as they are, so the Hall event with BeginDownload and BeginState gives "E: BeginDownload ;T 12 (H) - Hall". Without the option the first half of the condition is false for BeginDownload, the second half is false too, and the result is still "E:T 12 (H) - Hall".

The object part needs slightly more care, because today one branch decides the ID and the name together. I compute whether the state is final, and from that whether the ID and the name are to be shown. For a state that is not final both are always true, whatever the options say. For a final state each follows its own flag. The ID choice picks between the two existing formats, " {0}" with the hardware type alone and " {0} ({1})" with the ID and the bracketed hardware type.

The name suffix then has to leave the branch for non-final states, because a final state may now want it as well. It keeps its check for a null or empty ObjectName, so asking for the name of an unnamed object adds no dangling dash. With All set, the EndDownloadOk event gives "E: EndDownloadOk ;T 12 (H) - Hall". With only FinalObjectName it gives "E: EndDownloadOk ;T H - Hall", and with only FinalObjectId it gives "E: EndDownloadOk ;T 12 (H)".

SetStateValue casts a raw integer to the state without any check, so a state outside the defined values is possible. Such a state is neither BeginDownload nor one of the two final ones, so it is written out and gets the ID and the name, as it does now, and none of the flags affects it. Stray bits in the options are harmless too, because each test looks only at the single bit it is interested in. I therefore see no reason to validate the value in the setter.

Callers need no change. StatusCache and DeviceEventTranslator obtain this event through an as cast, and that still compiles and behaves the same because the class keeps its name and every existing member. The options are per instance, so asking for more detail on one event does not alter the text of another. That is why I do not make the setting static, where one consumer's taste would leak into every description in the process.

Three comments would become false if left alone. The one above the state condition calls BeginDownload the one state left out, the one above the object part says final states never carry an ID or name, and the one at the name suffix ties it to the non-final branch. I reword each to mention the option that changes it, and the summary at the top of the source gains a sentence about the optional parts.

Tests should first pin the standard texts with nothing set, for BeginDownload, EndDownloadOk, EndDownloadFail and an undefined integer state, each with and without an object name. Next they should set each flag alone and check that only its own part appears, then All for the begin state and both final states. One case should ask for the name of a final object that has none and expect no trailing dash. A last one should serialize an event with All set, read it back and expect None.

@@ -3,7 +3,8 @@
  * IEventMessage constructor reads DownloadState from a SoftwareDownloadEvent; the explicit
  * constructor derives the base restore flag from the state and sets the state through StateValue,
  * which also writes StateValue on a SoftwareDownloadEvent in MessageBase. SetStateValue accepts
- * the state as a raw integer, and DefaultDescription changes its layout by state.
+ * the state as a raw integer, and DefaultDescription changes its layout by state. DescriptionOptions
+ * adds, per instance, the parts that this layout leaves out by default.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -27,6 +28,40 @@
         /// Download status tag
         /// </summary>
         public const string DownloadStatusTag = "DownloadStatus";
+        #endregion
+
+        #region Description options
+        /// <summary>
+        /// Optional parts of the default description, left out unless asked for
+        /// </summary>
+        [Flags]
+        public enum DownloadDescriptionOptions
+        {
+            /// <summary>
+            /// Standard layout without any optional part
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Shows the state for BeginDownload as well
+            /// </summary>
+            BeginState = 1,
+
+            /// <summary>
+            /// Shows the object ID for EndDownloadOk and EndDownloadFail
+            /// </summary>
+            FinalObjectId = 2,
+
+            /// <summary>
+            /// Shows the object name, if there is one, for EndDownloadOk and EndDownloadFail
+            /// </summary>
+            FinalObjectName = 4,
+
+            /// <summary>
+            /// All optional parts
+            /// </summary>
+            All = BeginState | FinalObjectId | FinalObjectName
+        }
         #endregion
 
         #region Constructors
@@ -81,6 +116,11 @@
 
         private SoftwareDownloadState downloadStatus;
 
+        // Display preference only: it stays out of the serialized data, so a deserialized event
+        // starts with None again.
+        [NonSerialized]
+        private DownloadDescriptionOptions descriptionOptions;
+
         /// <summary>
         /// Contains the software download state
         /// </summary>
@@ -110,6 +150,24 @@
             this.StateValue = (SoftwareDownloadState)value;
         }
 
+        /// <summary>
+        /// Optional parts shown by DefaultDescription; None keeps the standard layout
+        /// </summary>
+        [DoNotLog]
+        public DownloadDescriptionOptions DescriptionOptions
+        {
+            get { return this.descriptionOptions; }
+            set { this.descriptionOptions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given single option is set
+        /// </summary>
+        private bool HasDescriptionOption(DownloadDescriptionOptions option)
+        {
+            return (this.descriptionOptions & option) != 0;
+        }
+
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -120,9 +178,9 @@
                 messageBuilder.Append(EventTypeString);
                 messageBuilder.Append(":");
 
-                // BeginDownload is the one state left out of the text; any other state adds a
-                // space, the state, a space and a semicolon.
-                if (this.StateValue != SoftwareDownloadState.BeginDownload)
+                // BeginDownload is the one state left out of the text, unless BeginState is set; a
+                // state that is shown adds a space, the state, a space and a semicolon.
+                if (this.StateValue != SoftwareDownloadState.BeginDownload || this.HasDescriptionOption(DownloadDescriptionOptions.BeginState))
                 {
                     messageBuilder.Append(" ");
                     messageBuilder.Append(this.StateValue);
@@ -133,23 +191,28 @@
                 messageBuilder.Append(ObjectType);
 
                 // For EndDownloadOk and EndDownloadFail only the hardware type follows the object
-                // type, with no object ID or name; every other state gets the ID, the bracketed
-                // hardware type and an optional name. Traced with EndDownloadOk:
-                // <EventTypeString>: EndDownloadOk ;<ObjectType> <HardwareType>.
-                if (this.StateValue == SoftwareDownloadState.EndDownloadOk || this.StateValue == SoftwareDownloadState.EndDownloadFail)
+                // type, unless the options ask for the object ID or name; every other state gets the
+                // ID, the bracketed hardware type and an optional name. Traced with EndDownloadOk
+                // and no options: <EventTypeString>: EndDownloadOk ;<ObjectType> <HardwareType>.
+                bool isFinalState = this.StateValue == SoftwareDownloadState.EndDownloadOk || this.StateValue == SoftwareDownloadState.EndDownloadFail;
+                bool showObjectId = !isFinalState || this.HasDescriptionOption(DownloadDescriptionOptions.FinalObjectId);
+                bool showObjectName = !isFinalState || this.HasDescriptionOption(DownloadDescriptionOptions.FinalObjectName);
+
+                if (!showObjectId)
                 {
                     messageBuilder.AppendFormat(" {0}", HardwareType);
                 }
                 else
                 {
                     messageBuilder.AppendFormat(" {0} ({1})", ObjectId, HardwareType);
-                    // The name suffix is added only for a non-null, non-empty ObjectName, and only
-                    // in this non-final branch.
-                    if (!String.IsNullOrEmpty(ObjectName))
-                    {
-                        messageBuilder.Append(" - ");
-                        messageBuilder.Append(ObjectName);
-                    }
+                }
+
+                // The name suffix is added only for a non-null, non-empty ObjectName; a final state
+                // needs FinalObjectName as well.
+                if (showObjectName && !String.IsNullOrEmpty(ObjectName))
+                {
+                    messageBuilder.Append(" - ");
+                    messageBuilder.Append(ObjectName);
                 }
 
                 return messageBuilder.ToString();
